When an admin opens the rename or email prompt for a user and confirms it without changing anything, the page still sends an update to the server. For email it also passes along the "email saved" message although nothing was edited. An answer that differs from the current value only by surrounding spaces does the same. Confirming an unchanged name or email should behave like cancelling: no request, no redraw, no saved message. Real edits, including corrections of letter case only, must still go through trimmed as they do today, and blank answers must still be ignored.

Both prompts open with the current value already filled in: the rename prompt is given u.Name and the email prompt is given u.Email, or an empty string when there is none. The only test on the answer is that it is not null and not blank after trimming. The prefilled value passes that test whenever the user has a name or an email, so pressing confirm straight away counts as an edit. The cause is simply that neither method compares what came back with what it put in.

The consequence is a PATCH that asks the server to set a field to the value the page already shows, followed by PutUser and redraw. The email action is the worse of the two, because its Run call carries the app.workspace.emailSaved text, so an admin who only looked at the address is probably told that it was saved. Whether the server treats a repeated email as a fresh change, for instance by asking for confirmation again, would have to be checked there, but the page should not depend on the answer.

Take a user named "Ann". Today, confirming the prompt untouched yields n as "Ann", the length check passes, and a request goes out with name "Ann". With the comparison in place the answer equals the value shown, the result is null, and Run is never reached. Typing "Anna " behaves the same before and after: it is trimmed to "Anna", differs from "Ann", and is sent as "Anna".

Email works the same way. With "ann@example.com" stored, an answer of "ann@example.com " is trimmed and sent today, and the saved text goes with it. Afterwards the trimmed answer equals the address shown, so nothing is sent. If no email is stored, the prompt starts from an empty string; confirming that is already ignored and stays ignored, while any real address differs from the empty string and is sent.

The rule is identical for both fields, so I put it in one small private static helper that takes the raw answer and the value shown, and returns either the trimmed text to send or null. Writing the comparison into each if would work, but the condition then has four parts, and the two copies could easily drift apart. Returning the trimmed text also means the request no longer trims a second time: what was checked is exactly what is sent. I would rather not put the check inside MessageActions.Prompt, since other callers may well want an untouched default to count as an answer.

Surrounding spaces in the stored value need some care. If the stored name is "Ann " and the admin confirms it untouched, comparing only the trimmed answer would see "Ann" against "Ann " and send a request nobody asked for. So the raw answer is compared first, and the trimmed one after that. If the admin deliberately removes the trailing space, the raw answer "Ann" differs from "Ann " and so does the trimmed one, so the clean-up is sent. The string comparison is exact, which means a change from "ann" to "Ann" still counts as an edit, for names and emails alike.

I read the current value into a local before opening the prompt and use it both as the starting text and for the comparison. The prompt is awaited, and the user object could conceivably be updated in the meantime. The question being asked is whether the admin changed what was on screen, so the text that was on screen is the right thing to compare with. Reading u.Name again after the await could give a different answer to that question.

The signatures stay as they are, and the rename and email click handlers only await these methods without using any result, so they need no adjustment. On an unchanged answer the note is left alone, exactly as it already is for a cancelled prompt. The comments at both prompts describe only the null and blank cases, so they have to mention the unchanged one too, and the summary at the top of the file should say that these two actions can end without a request.

Tests should pin down the decision for each kind of answer: null, blank, identical, identical apart from outer spaces, different only in case, and really different. A stored value with a trailing space deserves two cases, one untouched and one with the space removed. For the email action it is also worth checking that an unchanged answer leaves the note without the saved text and does not call redraw.

@@ -3,6 +3,8 @@
  * PATCH for the user, scoped by Wid, inside Run along with the page's note block. Each then stores
  * the returned user through PutUser, so the local copy matches the server's. Rename, email and
  * disable also call redraw; delete hands off to DeletePerson, and merge goes through a dialog.
+ * Rename and email ask through a prompt that starts from the current value; when the answer leaves
+ * that value as it is, they end there without a request, a redraw or a message.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -16,13 +18,17 @@
     {
         public async Task RenameUser(object? s,RoutedEventArgs e,User u,TextBlock note,Action redraw)
         {
-            var n=await MessageActions.Prompt(win,$"{L.T("mail.view.renameFolder",("name",u.Name))}\n{L.T("app.admin.renameHint")}",u.Name);
-            // A cancelled prompt (null) or a blank or whitespace-only answer sends no request;
-            // otherwise the trimmed name is sent.
-            if (n is not null && n.Trim().Length>0)
+            // Read once, so the answer is compared with the very name the prompt started from.
+            var shown=u.Name;
+            var n=ChangedAnswer(
+                await MessageActions.Prompt(win,$"{L.T("mail.view.renameFolder",("name",shown))}\n{L.T("app.admin.renameHint")}",shown),
+                shown);
+            // A cancelled prompt, a blank or whitespace-only answer, or an unchanged name sends no
+            // request; otherwise the trimmed name is sent.
+            if (n is not null)
                 await Run(note,async()=>
                 {
-                    var env=await store.Api.Patch<UserEnvelope>($"/users/{u.Id}",new{name=n.Trim()},Wid);
+                    var env=await store.Api.Patch<UserEnvelope>($"/users/{u.Id}",new{name=n},Wid);
                     store.PutUser(env.User); redraw();
                 });
         }
@@ -41,13 +47,16 @@
 
         public async Task SetEmail(object? s,RoutedEventArgs e,User u,TextBlock note,Action redraw)
         {
-            var em=await MessageActions.Prompt(win,L.T("modals.keptEmail.title",("name",u.Name)),u.Email??"");
-            // The prompt starts from the current email, or empty when none is set; a blank answer
-            // skips the request.
-            if (em is not null && em.Trim().Length>0)
+            // The prompt starts from the current email, or empty when none is set.
+            var shown=u.Email??"";
+            var em=ChangedAnswer(
+                await MessageActions.Prompt(win,L.T("modals.keptEmail.title",("name",u.Name)),shown),
+                shown);
+            // A blank or unchanged answer skips the request, and with it the saved message.
+            if (em is not null)
                 await Run(note,async()=>
                 {
-                    var env=await store.Api.Patch<UserEnvelope>($"/users/{u.Id}/email",new{email=em.Trim()},Wid);
+                    var env=await store.Api.Patch<UserEnvelope>($"/users/{u.Id}/email",new{email=em},Wid);
                     store.PutUser(env.User); redraw();
                 },L.T("app.workspace.emailSaved"));
         }
@@ -75,5 +84,17 @@
             // The list refreshes only when the dialog reports true, without the merged-away person.
             if (await MergePerson.Show(win,store,u)) { store.ForgetUser(u.Id); redraw(); }
         }
+
+        // The trimmed answer of a prompt when it asks for a change, or null when there is nothing
+        // to send: the prompt was cancelled, or the answer is blank or still the value shown.
+        static string? ChangedAnswer(string? answer,string shown)
+        {
+            // The raw answer is compared first, so an untouched value that carries outer spaces
+            // counts as unchanged, while taking those spaces away is still sent.
+            if (answer is null || answer==shown) return null;
+            var text=answer.Trim();
+            // The comparison is exact, so a correction of letter case alone is a change.
+            return text.Length==0 || text==shown ? null : text;
+        }
     }
 }
